Timesheet inserts and updates can run inside a SQL transaction, but none of the timesheet reads can. Code that has written timesheets in an open transaction therefore has no way to look them up by id, list them all, or list them by assignment or approver before it commits, because those reads run apart from the transaction. Let every timesheet read optionally take part in the caller's transaction, so that it sees that transaction's own uncommitted work. Passing no transaction must read as it does today, and the existing read calls must keep working unchanged.

The gap is stated in the code itself. The comment in Select says that reads run without a transaction parameter and so cannot take part in a transaction opened for the write methods in this class. All four reads share that shape: they name a procedure, build at most one parameter, and hand both to DataAccessUtility.ExecuteReader. No transaction appears anywhere on that path, so a caller who holds one has nowhere to put it.

This matters because the business code does pass a transaction to Insert and Update. Once it has done so, the natural next step is often to check the result: reload the new row, or go through the other rows of the same assignment before deciding to commit. At the moment that step has to wait until after the commit, which is too late for a check that might call for a rollback.

Take a caller that inserts a timesheet in an open transaction and gets back id 42. It then calls Select(42). The present lines run autogen_Timesheet_Select with @timesheet_id set to 42 and no transaction, probably on a separate connection. Under ordinary locking that read waits on the uncommitted row, possibly until it times out. With row versioning in the database it comes back without the row. Neither answer helps the caller.

With the new overload the same caller writes Select(transaction, 42). The procedure and the parameter value are the same, but the command now belongs to the caller's transaction and runs on its connection. SQL Server always lets a transaction see its own changes, so the reader has row 42 in it, and the caller's own locks no longer stand in its way.

A list shows the same thing. Suppose a transaction has just added two rows for assignment 500. SelectAllByAssignmentId(500) passes only the assignment id, so those two rows either block the read or are missing from it. SelectAllByAssignmentId(transaction, 500) returns them together with whatever was already committed for that assignment, which is the set a check before commit needs.

I want the transaction as the first argument of an overload and not as an optional parameter on the existing methods. The writes already take it first, so callers have that habit. Separate overloads also leave the present signatures exactly as they are, so a call such as Select(timesheetId) or SelectAll() still binds to the same method and compiles with no change.

The obvious route would be to pass the transaction on to DataAccessUtility.ExecuteReader. The calls here only use it with a procedure name, or with a name and a parameter array, and I don't want to assume that it has a form that takes a transaction. This class already works directly with SqlParameter and SqlDataReader, so building one SqlCommand here is a modest step and keeps the whole change in one place.

That command belongs in a single private method, ExecuteSelect, so that the four reads don't each repeat it. It creates the command from the procedure name, transaction.Connection and the transaction, and adds the parameters. It also has to set CommandType.StoredProcedure, since a SqlCommand treats its text as plain SQL by default and would then not bind the parameters to the procedure. The CommandType enumeration lives in System.Data, so that namespace has to be imported next to System.Data.SqlClient.

When the transaction is null, ExecuteSelect makes the same DataAccessUtility.ExecuteReader call, with the same two arguments, that the filtered reads make now. That lets Select, SelectAllByAssignmentId and SelectAllByApproverID in their short forms pass null to the new overloads, so each procedure name and parameter is written once. Their results come from the same call as before.

SelectAll is slightly different, because today it calls ExecuteReader with the procedure name alone. Sending an empty array in its place probably makes no difference, but I would be relying on how the utility treats that array. I prefer to leave SelectAll() untouched and have the transactional form fall back to it when the transaction is null. The cost is that the string autogen_Timesheet_SelectAll appears twice, which is cheap for keeping the existing read exactly as it is.

Ownership of the reader needs care. The command can be disposed as soon as ExecuteReader returns, because disposing a SqlCommand does not close a reader it has opened. The connection is another matter: it belongs to the caller's transaction. I therefore leave out CommandBehavior.CloseConnection, so that disposing the reader leaves the connection open for the work that follows.

One limit follows from sharing a connection. Unless multiple active result sets are enabled, an open reader blocks further commands on it, and that includes the next write in the same transaction. A caller has to finish with the reader first, and the remarks on the new overloads should say so. A transaction that has already been committed or rolled back has no connection any more, so the read fails with an InvalidOperationException from SqlClient. I think that is right, since silently reading outside the transaction would hide a mistake.

The present remarks on the filtered reads promise null when nothing matches, while the comment in SelectAllByAssignmentId already doubts that. Inside a transaction the answer is definite: SqlCommand.ExecuteReader returns a reader with no rows. The new overloads should document that and not repeat the promise of null. The comment in Select about reads being unable to join a transaction becomes false, so it has to give way to one that describes the null it passes. Command timeout is still worth checking: a new SqlCommand uses the library default, and the shared utility may set another value.

A test against a real database should insert a row in a transaction, read it by id through the new overload, dispose the reader, roll back, and then confirm that a plain Select finds nothing. Each list read deserves the same treatment with its own filter, and SelectAll without one. Another write in the same transaction after the reader is disposed would pin down that the connection stays open. Finally, passing null should give the same rows as the short forms for all four reads.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 
@@ -448,6 +449,32 @@
         #endregion
 
         #region Methods to Select
+
+        /// <summary>
+        /// Runs a select procedure, inside the given transaction if there is one.
+        /// </summary>
+        /// <param name="sprocName">The name of the stored procedure.</param>
+        /// <param name="transaction">
+        /// The SqlTransaction object if the SQL transaction mode is in effect, else null.
+        /// </param>
+        /// <param name="parameterArray">The parameters of the stored procedure.</param>
+		private static SqlDataReader ExecuteSelect( string sprocName, SqlTransaction transaction, SqlParameter[] parameterArray )
+		{
+			if (transaction == null)
+			{
+				return DataAccessUtility.ExecuteReader(sprocName, parameterArray);
+			}
+
+			// Disposing the command does not close the reader it has opened.
+			using (SqlCommand command = new SqlCommand(sprocName, transaction.Connection, transaction))
+			{
+				command.CommandType = CommandType.StoredProcedure;
+				command.Parameters.AddRange(parameterArray);
+				// The connection belongs to the caller's transaction, so closing the reader must
+				// not close it. CommandBehavior.CloseConnection is left out for that reason.
+				return command.ExecuteReader();
+			}
+		}
  
         /// <summary>
         /// Finds a record in the 'Timesheet' table by its primary key.
@@ -461,15 +488,29 @@
         /// </param>
 		public static SqlDataReader Select(int timesheetId)
 		{
-			// Reads run without a transaction parameter, so they cannot take part in a transaction
-			// opened for the write methods in this class.
+			// This overload reads outside any transaction by passing null for it.
+			return TimesheetDataAccess.Select(null, timesheetId);
+		}
+
+        /// <summary>
+        /// Finds a record in the 'Timesheet' table by its primary key, within a transaction.
+        /// </summary>
+        /// <remarks>Within a transaction the reader has no rows if no such record is found.
+        /// Dispose it before using the transaction again.
+        /// </remarks>
+        /// <param name="transaction">
+        /// The SqlTransaction object if the SQL transaction mode is in effect, else null.
+        /// </param>
+        /// <param name="timesheetId"> A value for the 'timesheet_id' column. </param>
+		public static SqlDataReader Select( SqlTransaction transaction, int timesheetId )
+		{
 			string sprocName = "autogen_Timesheet_Select";
 			SqlParameter[] parameterArray = new SqlParameter[1];
 			parameterArray[0]	=	new SqlParameter("@timesheet_id", timesheetId);
 
             // SqlDataReader is IDisposable. The caller owns the returned reader and must dispose
             // it so that its resources are released.
-            return DataAccessUtility.ExecuteReader(sprocName, parameterArray);
+            return ExecuteSelect(sprocName, transaction, parameterArray);
 		}
 
         /// <summary>
@@ -485,6 +526,24 @@
         }
 
         /// <summary>
+        /// Returns the entire contents of the Timesheet table, within a transaction.
+        /// </summary>
+        /// <remarks>Dispose the reader before using the transaction again.</remarks>
+        /// <param name="transaction">
+        /// The SqlTransaction object if the SQL transaction mode is in effect, else null.
+        /// </param>
+        public static SqlDataReader SelectAll( SqlTransaction transaction )
+        {
+            if (transaction == null)
+            {
+                return TimesheetDataAccess.SelectAll();
+            }
+
+            string sprocName = "autogen_Timesheet_SelectAll";
+            return ExecuteSelect(sprocName, transaction, new SqlParameter[0]);
+        }
+
+        /// <summary>
         /// Returns all records in the 'Timesheet' table with the same foreign key value.
         /// </summary>
         /// <remarks>Returns the SqlDataReader object corresponding to the selected record; 
@@ -497,12 +556,27 @@
 		{
 			// An assignment with no timesheets gives an empty result, whatever the summary above
 			// says about null, unless ExecuteReader itself returns null.
+			return TimesheetDataAccess.SelectAllByAssignmentId(null, assignmentId);
+		}
+
+        /// <summary>
+        /// Returns all records in the 'Timesheet' table with the same foreign key value, within a transaction.
+        /// </summary>
+        /// <remarks>Within a transaction the reader has no rows if no such record is found.
+        /// Dispose it before using the transaction again.
+        /// </remarks>
+        /// <param name="transaction">
+        /// The SqlTransaction object if the SQL transaction mode is in effect, else null.
+        /// </param>
+        /// <param name="assignmentId"> A value for the 'assignment_id' column. </param>
+		public static SqlDataReader SelectAllByAssignmentId( SqlTransaction transaction, int assignmentId )
+		{
 			string sprocName = "autogen_Timesheet_SelectByAssignmentId";
 			SqlParameter[] parameterArray = new SqlParameter[1];
 			parameterArray[0]	=	new SqlParameter("@assignment_id", assignmentId);
 
             // The caller owns and disposes the reader.
-            return DataAccessUtility.ExecuteReader(sprocName, parameterArray);
+            return ExecuteSelect(sprocName, transaction, parameterArray);
         }
 
         /// <summary>
@@ -517,11 +591,26 @@
 		public static SqlDataReader SelectAllByApproverID(int approverID)
 		{
 			// The filter is by approver, and the caller must dispose the returned reader.
+			return TimesheetDataAccess.SelectAllByApproverID(null, approverID);
+		}
+
+        /// <summary>
+        /// Returns all records in the 'Timesheet' table with the same foreign key value, within a transaction.
+        /// </summary>
+        /// <remarks>Within a transaction the reader has no rows if no such record is found.
+        /// Dispose it before using the transaction again.
+        /// </remarks>
+        /// <param name="transaction">
+        /// The SqlTransaction object if the SQL transaction mode is in effect, else null.
+        /// </param>
+        /// <param name="approverID"> A value for the 'ApproverID' column. </param>
+		public static SqlDataReader SelectAllByApproverID( SqlTransaction transaction, int approverID )
+		{
 			string sprocName = "autogen_Timesheet_SelectByApproverID";
 			SqlParameter[] parameterArray = new SqlParameter[1];
 			parameterArray[0]	=	new SqlParameter("@ApproverID", approverID);
 
-            return DataAccessUtility.ExecuteReader(sprocName, parameterArray);
+            return ExecuteSelect(sprocName, transaction, parameterArray);
         }
 
 
